When several selected mails are logged to a folder in one go and some share a subject, as replies in a conversation often do, each is uploaded under the same file name and they compete for one place in the folder. Every mail logged together should get its own recognisable name, numbered where subjects repeat. Mails whose subject is not repeated must keep today's name.

UploadSelectedMailsFolder starts one upload per mail and names each file mailItem.Subject + ".eml". The name depends on nothing but the subject, and all uploads in the batch go to the same webUrl and folderUrl. ToList starts them all at once, so two mails with the same subject ask for the same file at nearly the same time. What happens next is decided in EmailController and on the server. Probably the later one is answered as already existing or replaces the earlier one; either way the folder does not end up with both mails under names of their own.

The names have to be settled for the batch as a whole, before the first upload starts, because a single mail cannot know what the others are called. I therefore work out a list of file names from the subjects first and hand each upload the name at its own index. Adding the received time or the sender to every name would also separate them, but it would rename mails that have no clash today, and a mail logged earlier under its plain subject would probably no longer be recognised. Numbering only the repeats leaves the common case alone.

Take three mails with the subjects "Budget", "budget" and "Plan". Today they are sent as "Budget.eml", "budget.eml" and "Plan.eml", and the first two are the same file to SharePoint, which ignores case in names. With the change they become "Budget.eml", "budget (2).eml" and "Plan.eml". The comparison has to ignore case for that reason. A trickier batch is "Budget", "Budget", "Budget (2)": simple counting would give the second mail the name that rightly belongs to the third. So every plain name in the batch is reserved beforehand, and the second mail becomes "Budget (3).eml" while the third keeps "Budget (2).eml".

A missing subject behaves as before for the first such mail, which is still ".eml"; a second one gets " (2).eml" instead of colliding. A single mail always keeps its present name. The numbering follows the order of the batch and knows nothing of what the folder already holds, so logging the same mails again in the same order asks for the same names again. If mailIds held one ID twice, that mail would now go up under two names; callers probably never pass that, but it is worth checking. It also has to be checked that EmailController uses the file name as given, since any cleaning of characters there could bring two different subjects together again. Attachment names are not decided here and I leave them alone.

The naming works on plain strings, so it needs no Outlook objects to exercise. A test should pin down that the result has the same count and order as the subjects, that unrepeated subjects are unchanged, that repeats differing only in case are numbered from 2, and that a number already used by another subject in the batch is skipped.

@@ -306,7 +306,8 @@
         /// <summary>
         /// Logs the mails (by entry ID; the Outlook selection when null) into the given folder, one
         /// upload per mail through EmailController, with attachments as the setting says. A mail
-        /// newly logged is marked as uploaded, and the folder view is reloaded afterwards.
+        /// newly logged is marked as uploaded, and the folder view is reloaded afterwards. Mails
+        /// that share a subject are numbered, so that each gets a file of its own.
         /// </summary>
         public async Task UploadSelectedMailsFolder(string folderUrl, string webUrl, List<string> mailIds)
         {
@@ -314,8 +315,9 @@
             {
                 bool uploadAttachments = CytefenConnectSettings.Instance.SettingUploadAttachments;
                 List<MailItem> mailItems = GetMailItems(mailIds);
+                List<string> fileNames = GetDistinctMailFileNames(mailItems.Select(mailItem => mailItem.Subject).ToList());
                 List<Task<List<IUploadStatus>>> tasksList = mailItems
-                    .Select(mailItem => EmailController.UploadMailAndAttachmentAsync(mailItem, webUrl, folderUrl, mailItem.Subject + ".eml", uploadAttachments))
+                    .Select((mailItem, index) => EmailController.UploadMailAndAttachmentAsync(mailItem, webUrl, folderUrl, fileNames[index], uploadAttachments))
                     .ToList();
 
                 List<IUploadStatus> result = new ();
@@ -389,6 +391,35 @@
             return mailItems;
         }
 
+        /// <summary>
+        /// The file names for mails with the given subjects, in the same order: the subject itself,
+        /// and for each further mail with that subject a number behind it, from 2 on. Case is
+        /// ignored, as SharePoint does, and a number never takes the plain name of another mail.
+        /// </summary>
+        private static List<string> GetDistinctMailFileNames(List<string> subjects)
+        {
+            var takenNames = new HashSet<string>(subjects.Select(subject => subject + ".eml"), StringComparer.OrdinalIgnoreCase);
+            var usedPlainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fileNames = new List<string>();
+            foreach (string subject in subjects)
+            {
+                string fileName = subject + ".eml";
+                if (!usedPlainNames.Add(fileName))
+                {
+                    int number = 2;
+                    fileName = $"{subject} ({number}).eml";
+                    while (!takenNames.Add(fileName))
+                    {
+                        number++;
+                        fileName = $"{subject} ({number}).eml";
+                    }
+                }
+                fileNames.Add(fileName);
+            }
+
+            return fileNames;
+        }
+
         #endregion
     }
 }
